Some mistyped numbers end the command loop instead of being reported. "tap play 0" or a negative K indexes before the first match and throws an exception that Main does not catch. An integer too large for an int, such as "grow 99999999999", throws an overflow and also ends the program. "NaN" and "Infinity" parse as valid floats and go straight into the camera conversions or into wait. A negative grow count silently does nothing. Every bad number should print "bad command" and leave the session running, as "drag x" already does.

Main treats a FormatException or an IndexOutOfRangeException from Run as a bad command. Any other exception ends the program. Its comment promises that bad numbers print "bad command". Several numbers that a user can easily type escape that net.

The clearest case is tap. K comes from int.Parse(a[2]), and the only check is named.Count < k. For "tap play 0" with one play shown, 1 < 0 is false, so the code reads named[-1]. A List throws ArgumentOutOfRangeException for that. That is not one of the two caught types, so the whole session ends. A negative K does the same. The comment already says K is counted from 1, so zero or less is simply a bad number.

The second case is overflow. tap, drag and grow all call int.Parse. For a value outside the int range it throws OverflowException, not FormatException, so "grow 99999999999" or "drag 5000000000 0 0" also ends the program. The default int.Parse also uses the current culture, while the float helper deliberately uses the invariant one. I want one integer helper that reads with the invariant culture and turns anything that is not a valid int, too large included, into a FormatException. TryParse with NumberStyles.Integer gives that in one call. It accepts the same sign and whitespace as int.Parse does by default, so every count that parses today still parses to the same value. I prefer this to adding OverflowException to Main's filter. Keeping the rule inside Run means a caller of Run sees the same kind of error that Main reports, and the integer reading stays as consistent as the float reading.

The third case is the float helper itself. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". swipe would then feed NaN or infinite world coordinates through WorldToScreenPoint into MyDrag1. drag would add an infinite offset to a tile's pointer. wait would hand an infinite or NaN duration to Engine.Step, which probably turns it into a step count by dividing by the step length. None of these is a meaningful command, so f should reject non-finite results with a FormatException. I use float.IsNaN and float.IsInfinity rather than anything newer, so the check works on whatever runtime the host builds against.

grow reads int.Parse(a[1]) again on every pass of its loop condition, and a negative count makes the loop run zero times. The command then reports the unchanged height as if it had worked. With one parse before the loop, I can reject a count below zero as a bad number. "grow 0" stays valid and still just reports the height. "grow 31" and "grow 1" behave exactly as before, since the loop runs the same number of times.

drag already answers "no tile N" for N below 1 or above the tile count, and that message stays. Only its parse moves to the new helper, so an overflowing N becomes a bad command instead of a crash.

Here are the concrete differences. "tap play 0" today throws ArgumentOutOfRangeException out of Run and Main stops. Afterwards it throws FormatException and Main prints "bad command: tap play 0". "grow -3" today returns "bar height …" and advances a step. Afterwards it is a bad command and no step runs, because the exception leaves Run before its final Engine.Step. "wait Infinity" today reaches Engine.Step. Afterwards it is rejected before any step.

A test should pin down several things. Run throws FormatException for "tap play 0", "tap play -1", "grow -1", "grow 99999999999", "drag 99999999999 0 0" and "swipe NaN 0 0 0". After each of these the visible state from "show" is unchanged. "grow 0" still returns the bar height. "tap play 1" still taps. Main's comment stays accurate without rewording, since these are all bad numbers that now print "bad command".

@@ -163,8 +163,22 @@
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Parsed with the invariant culture so "0.5" reads the same in every locale; a missing
-        // argument throws IndexOutOfRangeException, which Main reports.
-        float f(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // argument throws IndexOutOfRangeException, which Main reports. NaN and the infinities
+        // parse too, but no command can use them, so they count as bad numbers like "x" does.
+        float f(int i)
+        {
+            float v = float.Parse(a[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException(a[i] + " is not a finite number");
+            return v;
+        }
+        // Whole numbers are read the same way; one too large for an int is a bad number as well,
+        // not an OverflowException that would end the program.
+        int whole(int i)
+        {
+            if (!int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+                throw new FormatException(a[i] + " is not a whole number");
+            return v;
+        }
         string did;
         switch (a.FirstOrDefault())
         {
@@ -172,7 +186,9 @@
                 // The K-th shown object with that name, counted from 1: "tap play 2" with a single
                 // shown play gives "no play shown".
                 var named = shown(canvas).Where(t => t.name == a[1]).ToList();
-                int k = a.Length > 2 ? int.Parse(a[2]) : 1;
+                int k = a.Length > 2 ? whole(2) : 1;
+                // K counts from 1, so 0 or a negative K picks no object and is a bad number.
+                if (k < 1) throw new FormatException("K must be 1 or more, not " + k);
                 if (named.Count < k) return "no " + a[1] + " shown";
                 InputManager.instance.buttonDown(named[k - 1]);
                 did = "tapped " + a[1];
@@ -191,7 +207,7 @@
                 did = "swiped from " + down + " by " + new Vector2(f(3), f(4));
                 break;
             case "drag":
-                int n = int.Parse(a[1]);
+                int n = whole(1);
                 // N counts the tiles from 1 in the order they were added under items.
                 if (n < 1 || n > items.childCount) return "no tile " + n;
                 var tile = items.GetChild(n - 1);
@@ -207,7 +223,11 @@
                 did = "the ball met the obstacle";
                 break;
             case "grow":
-                for (int i = 0; i < int.Parse(a[1]); i++) prop.upInv();
+                // N is read once, before the loop; a negative count would grow nothing, so it is a
+                // bad number rather than a silent no-op.
+                int times = whole(1);
+                if (times < 0) throw new FormatException("N must be 0 or more, not " + times);
+                for (int i = 0; i < times; i++) prop.upInv();
                 did = "bar height " + prop.getBc_h() + (prop.isok ? ", full" : "");
                 break;
             case "wait":
